The data filter lists each unit and the dates on which it logged records, but gives no hint of how much data lies behind a date or a unit. Before ticking a date, a user cannot tell whether it holds one record or thousands. Hovering over a date or a unit in the tree should show how many records it holds, without changing the tree's text, order or what is saved.

Populate reads each unit's logging file and walks `loggingData.UnitLoggingData`. It turns each record's RTC date into its Format_DDMMYYYY text, and a `HashSet<string>` named `dates` lets only the first record of each date make a node. The count of records per date is therefore thrown away as soon as it is seen. The node text is the date in the user's saved format, the Tag is the Format_DDMMYYYY text, and the checked state comes from the saved selection. No part of a node carries the amount of data.

I could put the count in the node text, for example "01/02/2023 (3)". But the tree is sorted by DataFilterTreeViewComparer, units by their text and dates by date. That comparer probably reads the node text or parses it, so changing the text risks breaking the order. Tooltips leave Text, Tag and Checked untouched, so sorting, ticking and SaveSelection behave exactly as before. TreeView only shows node tooltips when ShowNodeToolTips is set. That goes in InitializeComponent beside the other dataTreeView properties, in the designer's order.

In Populate I replace the set with a `Dictionary<string, int>` keyed by the same Format_DDMMYYYY text. The first record of a date creates the node, as today, and records the count as 1. Each later record of that date only raises its count. Empty dates, including null records, are still skipped and are not counted. Once a unit's records are walked, each date node gets its count through its Tag, and the unit node gets the sum of all its counts. The folder node gets no tooltip. The label comes from LanguageData like the form's other texts, under a new tag with "Records: {0}" as its default. That wording avoids plural forms, which the language data cannot express. A translation has to keep the {0} placeholder. A malformed one would throw in string.Format, land in Populate's existing catch and log, and leave the tree empty. I accept that, since the form's other texts carry the same dependence on their translations.

For example, take a unit whose file holds three records dated 1 February and one dated 2 February. Today the tree shows two date nodes under the unit, with no tooltips. With the new lines the same two nodes appear with the same text and ticks. Hovering the first shows "Records: 3", the second "Records: 1", and the unit "Records: 4". A unit whose file has only null records still gets a node with no children. Its tooltip reads "Records: 0", which honestly says there is nothing to select.

A test in the dialog tests should point the data folder at a small logging file, call Populate, and check three things. Each date node's ToolTipText must match its record count, the unit's must match the total, and the node texts and Tags must equal those produced today.

@@ -63,6 +63,7 @@
             this.dataTreeView.HideSelection = false;
             this.dataTreeView.Location = new System.Drawing.Point(12, 32);
             this.dataTreeView.Name = "dataTreeView";
+            this.dataTreeView.ShowNodeToolTips = true;
             this.dataTreeView.Size = new System.Drawing.Size(301, 330);
             this.dataTreeView.TabIndex = 0;
             this.dataTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.PassOnCheck);
@@ -170,21 +171,36 @@
                     Selection selection = selections.Find(saved => saved.SerialNumber == serialNumber);
                     TreeNode unitNode = new TreeNode(serialNumber);
                     unitNode.Tag = serialNumber;
-                    HashSet<string> dates = new HashSet<string>();
+                    // Records of each date, keyed like the date nodes' Tag.
+                    Dictionary<string, int> recordCounts = new Dictionary<string, int>();
                     foreach (UnitLoggingData record in loggingData.UnitLoggingData)
                     {
                         // The grid's load selects a record by its RTC date as logged (UTC), in
                         // Format_DDMMYYYY.
                         string date = record == null ? string.Empty : record.LocatorData.DateRTC.ConvertDateToString(DateFormat.Format_DDMMYYYY);
-                        if (date.Length == 0 || !dates.Add(date))
+                        if (date.Length == 0)
                         {
                             continue;
                         }
+                        int count;
+                        if (recordCounts.TryGetValue(date, out count))
+                        {
+                            recordCounts[date] = count + 1;
+                            continue;
+                        }
+                        recordCounts[date] = 1;
                         TreeNode dateNode = new TreeNode(record.LocatorData.DateRTC.ConvertDateToString(dateFormat));
                         dateNode.Tag = date;
                         dateNode.Checked = selection != null && selection.Dates.Contains(date);
                         unitNode.Nodes.Add(dateNode);
                     }
+                    // Hovering over a date or a unit shows how many records it holds.
+                    string recordsText = LanguageData.Instance.GetTagFromName("CCO_005_0011_DataFilterForm", "Records: {0}");
+                    foreach (TreeNode dateNode in unitNode.Nodes)
+                    {
+                        dateNode.ToolTipText = string.Format(recordsText, recordCounts[(string)dateNode.Tag]);
+                    }
+                    unitNode.ToolTipText = string.Format(recordsText, recordCounts.Values.Sum());
                     unitNode.Checked = AllChecked(unitNode);
                     folderNode.Nodes.Add(unitNode);
                 }
